The account form validators repeat the same small pieces of logic. The phone and SMS code validators each spell out their own "ASCII digits only" check. Three places repeat the "trim, treat null as empty" step. The SMS code validator tests whether a length was supplied twice: once to decide pass or fail, and again to choose the message.

These copies could drift apart, for example if one digit check were later switched to `char.IsDigit`. Please consolidate them so each rule is stated once. Every accepted input and every returned message must stay exactly as it is today.

Today `ValidatePhone` trims its input with `value?.Trim() ?? string.Empty` and then rejects anything that is not eleven characters long, does not start with '1', or fails `phone.All(character => character is >= '0' and <= '9')`. `ValidateSmsCode` opens with the same trim expression and, two checks later, uses the same lambda to decide whether the code is all digits. `GetNickNameLength` opens with the same trim expression too. So two ideas are each written out by hand in several validators: "read a trimmed field, null counts as empty" and "every character is an ASCII digit".

The digit check matters most. Both forms deliberately accept only '0' through '9'. A full-width digit or an Arabic-Indic digit must not pass, and the comment in `ValidatePhone` says so explicitly ("only ASCII digits count"). While the predicate lives in two lambdas, someone could tidy one of them into `char.IsDigit`. That looks equivalent, but it accepts any Unicode decimal digit, and the two forms would quietly disagree about what a digit is. One named helper with a doc comment stating the ASCII-only intent keeps the rule in a single spot.

The second awkwardness sits at the end of `ValidateSmsCode`. It computes `validLength` with a ternary on `expectedLength is not null`, then tests `!validLength`, then runs a second ternary on `expectedLength is not null` to pick the message. The branch on whether a length was supplied happens twice. It reads more simply as two separate cases. If a length is given, the code either matches it or gets the exact-length message. Otherwise the code is either four to eight digits long or gets the range message. Pattern-matching `expectedLength is { } length` also unwraps the value once, so the interpolation can use a plain int.

I plan two private static helpers at the bottom of the class. `TrimOrEmpty` is an expression-bodied wrapper around the existing trim expression. `IsAsciiDigits` is a short loop that returns false on the first character outside '0'..'9'. Both stay private because they are implementation detail. The public surface is the set of constants and Validate methods, and none of those change signature, defaults or messages.

I considered also folding the start of `ValidateNickName` into `TrimOrEmpty`. It does not fit. That method keeps the untrimmed `rawNickName` on purpose, because its control-character scan must see trailing newlines that `Trim` would drop. It produces the trimmed copy from that raw string rather than from `value`. Forcing the helper in there would either lose the raw text or add a second trim for no benefit, so I leave it alone. I also keep the character checks in `ValidateNickName` and `ValidatePassword` as they are. They test different ranges and categories, not the same rule.

For edge cases, `IsAsciiDigits` returns true for an empty string, exactly as `All` does today. That is harmless in both callers. `ValidatePhone` short-circuits on `phone.Length != 11` before it reaches the digit test. `ValidateSmsCode` returns "请输入短信验证码" for an empty code before the digit test. I will state the empty-string behaviour in the helper's doc comment so a future caller knows the length check is its own job. The order of checks in both validators stays as it is, so the first rule reported for any input is unchanged.

Here are some worked values. For `ValidateSmsCode("12345", 6)`, the code trims to "12345" and passes the digit check. Today `validLength` is `5 == 6`, which is false, so the method returns "验证码应为6位数字". Under the new lines `length` binds to 6, `5 == 6` fails, and the method returns `$"验证码应为{length}位数字"`, which is the same string. For `ValidateSmsCode(" 1234 ")` with no length, both versions trim to "1234". The range `>= 4 and <= 8` holds, so both return null. For a nine-digit code with no length, both return "验证码应为4～8位数字".

For `ValidatePhone("１3800138000")` with a full-width leading one, today `phone[0] != '1'` already rejects it and returns "请输入正确的手机号". That is unchanged. For "138００138000", with full-width zeros in the middle, today's lambda fails on the full-width characters and so does `IsAsciiDigits`, so the same message comes back. A plain "13800138000" passes both versions and returns null.

One detail in the interpolation is worth checking. Today the message interpolates `expectedLength`, an `int?` known to be non-null at that point. The new message interpolates the unwrapped int. Both format identically, with no decimal or culture-sensitive separators for the small positive values the header supplies. `GetNickNameLength` now reads its input through `TrimOrEmpty` and otherwise keeps its weighting loop as it is, so "ab中" still weighs 4.

Tests should pin the digit rule and the SMS branches. Full-width and Arabic-Indic digits must fail both the phone and the SMS validators. The SMS validator should be exercised with an exact length that matches, an exact length that does not, and no length with codes of three, four, eight and nine digits, asserting the exact message text each time. A null input to `GetNickNameLength` should still give 0. Existing callers need nothing from this beyond recompiling.

@@ -39,10 +39,10 @@
     {
         // Null or all-whitespace input trims to empty and fails the 11-digit check; only ASCII
         // digits count, starting with 1.
-        var phone = value?.Trim() ?? string.Empty;
+        var phone = TrimOrEmpty(value);
         if (phone.Length != 11
             || phone[0] != '1'
-            || !phone.All(character => character is >= '0' and <= '9'))
+            || !IsAsciiDigits(phone))
         {
             return "请输入正确的手机号";
         }
@@ -53,7 +53,7 @@
     public static int GetNickNameLength(string? value)
     {
         var length = 0;
-        var nickName = value?.Trim() ?? string.Empty;
+        var nickName = TrimOrEmpty(value);
         foreach (var character in nickName)
         {
             // ASCII counts 1 and every other UTF-16 unit counts 2, so "ab中" is 4 and a surrogate
@@ -184,30 +184,25 @@
 
     public static string? ValidateSmsCode(string? value, int? expectedLength = null)
     {
-        var code = value?.Trim() ?? string.Empty;
+        var code = TrimOrEmpty(value);
         if (code.Length == 0)
         {
             return "请输入短信验证码";
         }
 
-        if (!code.All(character => character is >= '0' and <= '9'))
+        if (!IsAsciiDigits(code))
         {
             return "验证码只能包含数字";
         }
 
         // When a length is given it must match exactly; for example, with 6 expected, "12345"
         // fails. Otherwise 4 to 8 digits are accepted.
-        var validLength = expectedLength is not null
-            ? code.Length == expectedLength
-            : code.Length is >= 4 and <= 8;
-        if (!validLength)
-        {
-            return expectedLength is not null
-                ? $"验证码应为{expectedLength}位数字"
-                : "验证码应为4～8位数字";
-        }
-
-        return null;
+        if (expectedLength is { } length)
+        {
+            return code.Length == length ? null : $"验证码应为{length}位数字";
+        }
+
+        return code.Length is >= 4 and <= 8 ? null : "验证码应为4～8位数字";
     }
 
     public static string? ValidateInviteUid(string? value)
@@ -222,4 +217,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads a trimmed field value, treating null as empty.
+    /// </summary>
+    private static string TrimOrEmpty(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Returns true when every character is an ASCII digit '0' to '9'. Other Unicode digits such
+    /// as full-width numerals do not count, unlike char.IsDigit. An empty string returns true, so
+    /// callers check the length separately.
+    /// </summary>
+    private static bool IsAsciiDigits(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
